Folding a matrix by its first key level only merges rows that sit next to each other. If the row keys arrive unsorted, the same two-part key comes back as several result rows, each holding only a partial sum. The caller has to sort first, and nothing warns when it forgets. I want an opt-in way to fold every row that shares its first two key parts into a single result row, wherever those rows sit. Groups should keep the order in which they first appear. Existing calls must behave exactly as they do now.

`ColSpec1Convolution` works in two passes. The first pass walks `Rows` and opens a new result row whenever the first two key parts differ from the previous row's. The second pass runs per column and flushes the running `temp` into `result[cri++, ci]` at each such change. Grouping therefore depends only on adjacency. The inline comment says so itself: the rows must already be sorted by the first two parts, or a group shows up more than once. When the same key appears twice, separated by a different key, the result gets two rows with identical names and the values split between them. Matrices that compare names later would then be confused.

Changing the default is not safe. The method has a caller that folds with the calculator's addition, and an unsorted source might even rely on the current order-preserving split. There is also the quirk that an empty first part counts as "no group yet", so such a row does not flush the previous group. Existing results should not shift under anyone. So I add an optional `bool mergeScattered = false` parameter. Passing only `op` keeps the current path, and the existing call that passes a method group still compiles unchanged.

I considered sorting `Rows` before running the existing loop. That would reorder the result rows and would still carry the empty-first-part quirk. It would also mean permuting `Values` alongside `Rows`. A lookup from key to group index is simpler and keeps groups in first-appearance order. I put it in a separate private method, `ColSpec1GroupedConvolution`, so the adjacent path stays untouched. The key is a `Tuple<string, string>` built with `Tuple.Create` from the first two parts. It lives in `System`, which the file already imports. Tuple equality compares by value and tolerates null parts.

The grouped path first builds the result row list and a `groupOf` array that maps each source row to its group index. Then, for each column, it keeps one accumulator per group and folds `Values[ri][ci]` into the accumulator of that row's group. One detail matters. `new T?[n]` starts every slot as null, but the existing path seeds each group with `default(T)`, which is a non-null zero (false for bool). I therefore fill the accumulators with `default(T)` explicitly, so `op` sees the same seed in both modes.

The single-level shortcut stays in front of the new branch, so one-part keys still go to `ColConvolution` whatever the flag says. Rows with fewer than two parts after the first one still fail on `Rows[ri][1]` in both paths, as the inline comment at the top of the method already requires. An empty matrix gives an empty row list with the original `Columns`, which matches the old behaviour. In grouped mode a key whose first part is empty simply forms its own group. That is a deliberate difference, and I note it in the comment.

Here is an example with rows {a,x}, {b,y}, {a,x}, one column holding 1, 2, 3, and an adding `op`. The current code gives three rows: a,x → 1, b,y → 2, a,x → 3. With `mergeScattered` set to true, the result is two rows: a,x → 4, b,y → 2. With rows {a,x}, {a,x}, {b,y} both modes give a,x → 3 and b,y → 3, because the input is already grouped.

Besides the new method, I update the XML doc with a `param` entry for the flag and adjust the adjacency comment so it mentions the alternative. The summary comment at the top of the method also gains a sentence about the flag. Nothing else in the class changes, and `RowConvolution`, `ColConvolution` and `ToScalar` are unaffected.

A test should pin down several cases. One is the scattered example above in both modes, including the row order of the grouped result. Another is that an already sorted input gives identical matrices in both modes. A third is that a one-level matrix ignores the flag. The last is that a bool fold in grouped mode starts from false, not null.

@@ -326,14 +326,18 @@
         /// Свернуть столбец с учётом первого уровня. Если матрица представляет новую выборку/словарь - версии сходастей будут склеены
         /// </summary>
         /// <param name="op">Функция-делегат рассчитывающая свёртку на данный момент</param>
+        /// <param name="mergeScattered">Склеивать строки с одинаковыми двумя первыми частями ключа, даже если они не идут подряд</param>
         /// <returns>Матрица X на Y-строки в зависимости от наполнения матрицы</returns>
-        public RawMatrix<T> ColSpec1Convolution(ValueOp op)
+        public RawMatrix<T> ColSpec1Convolution(ValueOp op, bool mergeScattered = false)
         {
             // Row keys with one level fold like ColConvolution. Otherwise rows are grouped by
             // their first two key parts, and every key must have at least two parts; a matrix
-            // without rows gives a result without rows.
+            // without rows gives a result without rows. With mergeScattered the grouping does
+            // not depend on row order.
             if (RowCount > 0 && Rows[0].Length <= 1)
                 return ColConvolution(op);
+            if (mergeScattered)
+                return ColSpec1GroupedConvolution(op);
             int lc = ColCount;
             int la = RowCount;
             string row1 = string.Empty;
@@ -344,7 +348,7 @@
             for (int ri = 0; ri < la; ri++)
             {
                 // Only adjacent equal keys merge; the rows must already be sorted by the first two
-                // parts, or a group shows up more than once.
+                // parts, or a group shows up more than once. Pass mergeScattered to avoid this.
                 if (Rows[ri][0] != row1 || Rows[ri][1] != row2)
                 {
                     row1 = Rows[ri][0];
@@ -386,6 +390,48 @@
         }
 
         /// <summary>
+        /// Same fold as ColSpec1Convolution, but rows with equal first two key parts merge wherever
+        /// they stand. Groups keep the order of their first appearance, and a key with an empty
+        /// first part forms its own group.
+        /// </summary>
+        private RawMatrix<T> ColSpec1GroupedConvolution(ValueOp op)
+        {
+            int lc = ColCount;
+            int la = RowCount;
+            var rows = new List<string[]>();
+            var groupOf = new int[la];
+            var index = new Dictionary<Tuple<string, string>, int>();
+
+            for (int ri = 0; ri < la; ri++)
+            {
+                var key = Tuple.Create(Rows[ri][0], Rows[ri][1]);
+                int gi;
+                if (!index.TryGetValue(key, out gi))
+                {
+                    gi = rows.Count;
+                    index.Add(key, gi);
+                    rows.Add(new[] {Rows[ri][0], Rows[ri][1]});
+                }
+                groupOf[ri] = gi;
+            }
+
+            var result = new RawMatrix<T>(Section, rows, Columns);
+
+            for (int ci = 0; ci < lc; ci++)
+            {
+                // Seeds every group with the non-null default value, as the adjacent fold does.
+                var temps = new T?[rows.Count];
+                for (int gi = 0; gi < temps.Length; gi++)
+                    temps[gi] = default(T);
+                for (int ri = 0; ri < la; ri++)
+                    temps[groupOf[ri]] = op(temps[groupOf[ri]], Values[ri][ci]);
+                for (int gi = 0; gi < temps.Length; gi++)
+                    result[gi, ci] = temps[gi];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Получить строковое представление матрицы
         /// </summary>
         /// <returns>Строка</returns>
